Firmware file lists are built with every entry marked as present (Check is true), and GetUnSendFileList reports the entries whose Check has been cleared. Nothing in the shared helpers clears it, though. Each caller that matches a package against a chosen program folder has to check the files itself, and it must also work out where each file lives. I want a shared way to check a file list against a folder, optionally including its sub-folders. It should update each entry's Check and record the path of every file it finds, so that GetUnSendFileList reports the missing files directly.

Right now GetFileInfoListFromDataPack builds one HWFileInfo per entry in pack.FileConfigInfoList. It sets Check to true and copies FileLabel, FileName and Version. GetUnSendFileList then takes the list and gathers the FileName of every entry whose Check is false. Its summary describes this as getting the list of files that were not found. No method here decides whether a file was actually found, so nothing in the class ever sets Check to false. That half of the job sits in whoever calls these helpers.

The program uses these helpers in at least two places. The chip matching code takes a FolderBrowserDialog and fills a list from a DataPackage. The NCP send helper parses a cabinet's package the same way. Both probably need to know which firmware files are really on disk. The folder-based caller also needs to know where each file is, so it can read it later. HWFileInfo does not hold a location, only the bare FileName from the configuration. So each caller has to rebuild the path and repeat the same existence check.

I will add one public static method to CommonMethod. It takes the list, a folder path and a flag that says whether to search sub-folders. For every entry it sets Check from whether the file was found. I will also add a FilePath property to HWFileInfo, which holds the full path of a found file and null otherwise. A new auto-property is a compatible change. Object initialisers and the existing assignments in GetFileInfoListFromDataPack keep compiling, and FilePath simply stays null until the new method runs. I am not changing GetUnSendFileList. It already does the right thing once Check carries meaning, and callers that clear Check themselves see no difference.

The method sets Check both ways instead of only clearing it. If it only cleared Check, checking the same list against a second folder would keep stale false values from the first folder. Setting Check to match the latest lookup makes the list reflect the folder it was last checked against. The header comment and the doc comment on Check both say that entries start true and are only later set false. I will reword both so they describe the new method as the usual way Check gets its value.

Failure follows the conventions already in this class. The method returns false for a null list, a null or empty folder path, or a folder that does not exist, and it leaves the entries untouched. Lookup errors are handled the way ParseVideoControlConfig handles its errors. Path.Combine rejects illegal characters and Directory.GetFiles can be denied access, so the method catches the exception, logs the message and a short Chinese description through SystemLogCtrl.Error, and returns false. A null entry in the list would raise a NullReferenceException on item.FileName, and that path catches it the same way.

I do not want a half-updated list when an exception occurs partway through. So the method first gathers the found path for every entry into a separate list. Only after every lookup has succeeded does it write FilePath and Check back. An error therefore leaves every entry exactly as the caller passed it.

The lookup itself goes in a small private helper. An entry whose FileName is null, empty or only whitespace counts as not found. Otherwise the name is trimmed and combined with the folder, and File.Exists decides. Path.Combine returns a rooted FileName unchanged, so an absolute name in the configuration is checked where it points. A relative name with a sub-directory part is resolved below the folder. Both behaviours seem reasonable and need no special code.

The sub-folder option exists because a chosen program folder may hold firmware grouped in sub-directories. I could have always searched recursively, but that costs a full directory walk for every entry. It could also pick up a file of the same name from an unrelated sub-folder when the caller expects a flat layout. So the recursive search is opt-in. It runs only when the direct path misses, and it searches for Path.GetFileName of the trimmed name with SearchOption.AllDirectories.

Directory.GetFiles does not promise any order. I sort the matches with StringComparer.OrdinalIgnoreCase and take the first one, so the same folder always gives the same FilePath. One known quirk is that GetFiles treats the name as a search pattern. A FileName containing '*' or '?' would act as a wildcard. Firmware names from the package configuration should not contain those characters, so I accept that behaviour here.

Take an example list built from a package with two entries, "sender.bin" and "scan.bin", checked against a folder that holds only sender.bin at the top level. Today both entries stay at Check true unless the caller intervenes, and GetUnSendFileList returns true with an empty list. With the new method called without sub-folder search, sender.bin gets Check true and FilePath equal to the folder combined with "sender.bin". The scan.bin entry gets Check false and a null FilePath. GetUnSendFileList then returns true with the list ["scan.bin"]. If scan.bin actually lived in a sub-folder "scan" and the flag were true, it would be found there. It would get Check true with a FilePath ending in "scan\scan.bin" on Windows, and the unsent list would be empty.

Consider a folder path that does not exist, or a null list. The method returns false and leaves every Check and FilePath as before. A following GetUnSendFileList call behaves exactly as it does today on that list. Nothing else in the class changes. ParseVideoControlConfig and the failure behaviour of GetFileInfoListFromDataPack, which returns false with a null list for a package without file entries, stay as they are. All current call sites keep compiling, because the names and signatures they use are untouched.

Tests should cover several cases using a temporary folder. A mixed present and missing list should produce the expected Check values, the expected FilePath values and the expected unsent names. A missing folder and a null list should both return false with the entries unchanged. A file found only in a sub-folder should be reported missing without the flag and found with it. A blank FileName should come back as not found. A second call against a different folder should flip Check values back to true where the file now exists.

@@ -1,7 +1,8 @@
 /*
  * Builds firmware file lists for automatic upgrade. HWFileInfo entries are made from a
  * DataPackage's file configuration with Check set to true. GetUnSendFileList later collects the
- * names of entries whose Check has been cleared. A separate parser reads a text config of
+ * names of entries whose Check has been cleared; MarkFileListByFolder sets Check (and FilePath)
+ * from whether each file exists in a chosen program folder. A separate parser reads a text config of
  * name=hex-address lines into a dictionary keyed by address. Both list methods report failure by
  * returning false and leaving the out list null.
  */
@@ -21,10 +22,15 @@
     public class HWFileInfo
     {
         /// <summary>
-        /// Starts true for every entry built from a package; entries later set to false are the
-        /// ones GetUnSendFileList reports.
+        /// Starts true for every entry built from a package. MarkFileListByFolder sets it to
+        /// whether the file was found; entries with false are the ones GetUnSendFileList reports.
         /// </summary>
         public bool Check { get; set; }
+        /// <summary>
+        /// Full path of the file found by MarkFileListByFolder, or null when it was not found or
+        /// the list has not been checked against a folder.
+        /// </summary>
+        public string FilePath { get; set; }
         public string FileLabel { get; set; }
         public string FileName { get; set; }
         public string Version { get; set; }
@@ -53,6 +59,70 @@
             unSendSearch.ForEach(s => tampUnSendFileList.Add(s.FileName));
             unSendFileList = tampUnSendFileList;
             return true;
+        }
+
+        /// <summary>
+        /// 根据程序文件夹标记文件是否存在（可选搜索子文件夹）
+        /// </summary>
+        public static bool MarkFileListByFolder(List<HWFileInfo> fileInfoList, string folderPath, bool searchSubFolders)
+        {
+            // A null list, an empty path, a missing folder or any lookup error returns false and
+            // leaves every entry as it was; the entries are only written once all lookups succeed.
+            if (fileInfoList == null || string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                List<string> foundPathList = new List<string>();
+                foreach (var item in fileInfoList)
+                {
+                    foundPathList.Add(FindFileInFolder(folderPath, item.FileName, searchSubFolders));
+                }
+
+                for (int i = 0; i < fileInfoList.Count; i++)
+                {
+                    fileInfoList[i].FilePath = foundPathList[i];
+                    fileInfoList[i].Check = foundPathList[i] != null;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+                SystemLogCtrl.Error(@"查找固件文件失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在文件夹中查找文件，找不到返回null
+        /// </summary>
+        private static string FindFileInFolder(string folderPath, string fileName, bool searchSubFolders)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string trimName = fileName.Trim();
+            string fullPath = Path.Combine(folderPath, trimName);
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            if (!searchSubFolders)
+            {
+                return null;
+            }
+
+            // Only the bare name is searched for below the folder; matches are sorted so the
+            // same folder always gives the same path.
+            string[] matchArray = Directory.GetFiles(folderPath, Path.GetFileName(trimName), SearchOption.AllDirectories);
+            Array.Sort(matchArray, StringComparer.OrdinalIgnoreCase);
+            return matchArray.Length > 0 ? matchArray[0] : null;
         }
 
         /// <summary>
